When DRUH_CP, NOVE_CP, ROK or por holds something its property cannot return, the read fails with a bare cast error that never says which column was at fault. A null in por is worse still, because it surfaces as a NullReferenceException. Someone loading rows from this table needs to know where to look. A failed read of these four columns should always be an InvalidCastException that names the table, the column, the expected type and what was found, including for a null por. Values that read correctly today must read the same. The decimal amounts are out of scope.

The three text getters each return a direct cast of GetColumnValue to string, and the por getter does the same with int. If the stored object has the right type, that is all anyone needs. If it does not, the runtime raises its own exception, which can mention types at best. It knows nothing about columns, so neither POK_TAB_CO4 nor the column name ever reaches the message.

The por getter has a second problem. Its comment says a stored null or a boxed long 9 makes the unboxing throw, which is right, but the two cases throw differently. The boxed long gives InvalidCastException, while unboxing null to a plain int gives NullReferenceException. That second one reads like a programming mistake, such as an uninitialised row object, when the real cause is an empty column.

Take por with a boxed long 9. Today the reader gets an InvalidCastException with the runtime's generic text. With the new getter it is still an InvalidCastException, but the message is "Column por of table POK_TAB_CO4 cannot be read as int: it holds a value of type System.Int64." With null in por, today's NullReferenceException becomes an InvalidCastException ending in "it holds no value (null)." A boxed int 9 returns 9 in both versions.

For text, suppose ROK holds a boxed int 2019. The cast to string fails today without mentioning ROK. Afterwards the message says that column ROK of table POK_TAB_CO4 cannot be read as string and that it holds a value of type System.Int32. A stored string "2019" comes back unchanged, and a null still comes back as null, because casting null to string succeeds and I have no reason to make that an error.

I want the reading in one private method for text and one for int, each taking the column name, with a third method that builds the exception. Writing a try block into every getter would repeat the same message four times, and the wording would soon drift apart. Passing the column name once also means that the name used for the lookup and the name shown in the message cannot disagree.

Inside those methods I keep the original casts and catch their InvalidCastException, instead of testing the type first. A test such as value is int looks neater, but it is slightly narrower than unboxing: a boxed enum whose underlying type is int unboxes to int and yet fails that test. It is unlikely that such a value is ever stored here, but keeping the cast means the set of accepted values is exactly today's. It also lets me pass the runtime's exception along as the inner exception.

I call GetColumnValue before entering the try block. If the lookup itself fails, for example because a column is unknown, that failure should travel up untouched. Catching around the call as well could relabel an unrelated cast problem inside the lookup as a wrong value in this column, which would be more misleading than the present behaviour.

Converting instead of failing is the other tempting route: a long 9 could be narrowed to int, or a number in ROK turned into text. I am not doing that. It would change results, and it would hide a mismatch between the stored column and this class that somebody ought to see. An empty por should not quietly become 0 either, since 0 may well be a legitimate value.

DBNull deserves its own wording. It is not a string and not an int, so both kinds of getter reject it today and will go on rejecting it. Reporting it as a value of type System.DBNull would be accurate but clumsy, so the message says "no value (DBNull)" and keeps it apart from a plain null. Whether GetColumnValue ever hands DBNull back is something I still have to check; the message is correct either way. I also leave the stored value itself out of the text and give only its type, which is enough to diagnose a mismatch and keeps row data out of error output.

The one thing a caller can notice beyond the message is the exception type for a null por. Code that catches NullReferenceException around that read would stop catching it, though relying on that is improbable. Code that already catches InvalidCastException keeps working for wrong types and now covers the empty column too. The property types and names do not move.

The amounts are a deliberate boundary. The class comment describes them as decimal? values read by a direct nullable unboxing cast, so null is an ordinary result there and the null trap of por does not exist. A wrong type in them still produces an unnamed cast error, and the same treatment would probably suit them later, but I would sooner settle the wording on these four columns first. The class comment has to state the new guarantee for por and the text columns only, and the comments in the DRUH_CP and por getters need to describe the failure as it will then be.

Tests should pin down both sides. A string and a null in DRUH_CP, NOVE_CP and ROK read back as they are, and an int in por reads back unchanged. A boxed int in each text column throws InvalidCastException whose message contains that column's name, POK_TAB_CO4 and System.Int32. For por, a boxed long, a DBNull and a null should all give InvalidCastException, with an inner exception for the first two and none for null, because no cast is attempted there. Checking each column separately matters, since a column name mistyped in one getter is the likeliest slip.

@@ -5,6 +5,8 @@
  * by a direct nullable unboxing cast and written through NullableDecimalToDBValue, while por stays
  * a plain int. Each column has UIHeader_ and UIDescription_ display properties sourced from
  * GetColumn. Construction assigns the definition, then calls ResetColumns and SetUnchanged.
+ * When por or one of the text columns holds something its property cannot return, the getter
+ * throws InvalidCastException naming the table, the column, the expected type and what was found.
  */
 using PELROTIX.TypeExtensions;
 
@@ -23,8 +25,8 @@
       {
          get
          {
-            // Returns a stored string or null; other stored types throw on the cast.
-            return (string)GetColumnValue(@"DRUH_CP");
+            // Returns a stored string or null; other stored types throw an error naming the column.
+            return ReadTextColumn(@"DRUH_CP");
          }
          set
          {
@@ -37,7 +39,7 @@
       {
          get
          {
-            return (string)GetColumnValue(@"NOVE_CP");
+            return ReadTextColumn(@"NOVE_CP");
          }
          set
          {
@@ -168,9 +170,9 @@
       {
          get
          {
-            // This is the only non-nullable number: a stored null or a boxed long 9 makes this
-            // unboxing throw.
-            return (int)GetColumnValue(@"por");
+            // This is the only non-nullable number: a stored null or a boxed long 9 throws
+            // InvalidCastException naming the column.
+            return ReadIntColumn(@"por");
          }
          set
          {
@@ -183,7 +185,7 @@
       {
          get
          {
-            return (string)GetColumnValue(@"ROK");
+            return ReadTextColumn(@"ROK");
          }
          set
          {
@@ -201,5 +203,66 @@
          ResetColumns();
          SetUnchanged();
       }
+      
+      /// <summary>
+      /// Reads a text column. Null reads as null; anything else that is not a string, DBNull
+      /// included, throws InvalidCastException naming the column.
+      /// </summary>
+      private string ReadTextColumn(string columnName)
+      {
+         // Read outside the try block, so a failing lookup is not reported as a wrong value.
+         object value = GetColumnValue(columnName);
+         try
+         {
+            return (string)value;
+         }
+         catch (System.InvalidCastException ex)
+         {
+            throw CreateReadException(columnName, @"string", value, ex);
+         }
+      }
+      
+      /// <summary>
+      /// Reads a column that must hold an int. Null, DBNull and other types throw
+      /// InvalidCastException naming the column.
+      /// </summary>
+      private int ReadIntColumn(string columnName)
+      {
+         object value = GetColumnValue(columnName);
+         if (value == null)
+         {
+            // Unboxing null would throw NullReferenceException, which hides the empty column.
+            throw CreateReadException(columnName, @"int", value, null);
+         }
+         try
+         {
+            return (int)value;
+         }
+         catch (System.InvalidCastException ex)
+         {
+            throw CreateReadException(columnName, @"int", value, ex);
+         }
+      }
+      
+      /// <summary>
+      /// Describes a failed read by the type found, never by the stored value itself.
+      /// </summary>
+      private static System.InvalidCastException CreateReadException(string columnName, string expectedType, object value, System.Exception cause)
+      {
+         string found;
+         if (value == null)
+         {
+            found = @"no value (null)";
+         }
+         else if (value is System.DBNull)
+         {
+            found = @"no value (DBNull)";
+         }
+         else
+         {
+            found = @"a value of type " + value.GetType().FullName;
+         }
+         return new System.InvalidCastException(@"Column " + columnName + @" of table POK_TAB_CO4 cannot be read as " + expectedType + @": it holds " + found + @".", cause);
+      }
    }
 }
